The comma tokenizer splits at every comma outside single quotes, so an expression such as `max(a, b), c` comes back as `max(a`, `b)` and `c`. Callers with nested arguments have to glue the pieces together again. Let a caller ask, when creating the tokenizer, for commas inside round or square brackets to stay in their token, and let that choice be read back. Brackets inside quotes must not count, a stray closing bracket is plain text, and a group never closed keeps the rest in one token. Without that request, results must stay as they are.

The only thing that protects a comma today is a single quote. Inside the loop the test is simply whether we are outside quotes and whether the character is a comma; if both hold, bChanged is set, and that flag triggers emitting the buffer as a token. Nothing looks at round or square brackets, so a comma between the arguments of a nested call is treated exactly like a comma between top-level items.

Take `max(a, b), c`. Under the present lines the first comma is unquoted, so it splits, and so does the second. The tokens are `max(a`, `b)` and `c`, with the spaces dropped. The first two are fragments that mean nothing alone, and a caller who wants the two real items has to count brackets and join the text again. That work belongs here, because this loop already knows which characters are quoted and a caller looking at finished tokens has to rediscover it.

I want this to be opt-in. Some callers probably rely on the flat split, perhaps because they pick the fragments apart themselves, and I can't rule that out from the tokenizer alone. So the existing one-argument constructor keeps its meaning, and a second constructor takes the string plus a flag, bKeepGroups. It chains to the first one and then stores the flag. Because the field is false unless that constructor is used, every current construction compiles as before and gets the flat behaviour.

An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature for assemblies already built against it. A separate overload avoids that. I also add a KeepGroups property beside Expression, since the input is already readable there and the flag changes what that same input produces. Code handed a tokenizer can then tell which kind of split to expect.

For the tracking itself, a plain depth counter is the obvious candidate, but it goes wrong as soon as there are two kinds of bracket: a `]` would close a `(`. I prefer a stack holding the closing character each open group waits for. An opening bracket pushes its partner, and a closing bracket pops only when it equals the one on top. Stack lives in System.Collections.Generic, the same namespace as the List used for the buffer, so no new import is needed.

The stack has to be a local of the iterator, next to buffer and the two flags, and not a field. Each enumeration sets iIndex back to 0 and begins with a fresh buffer, and the set of open groups should begin empty in the same way. If it were a field, reaching the end with a group never closed and then enumerating again would start with a bracket still open, and commas that should split would be swallowed.

The tracking call goes inside the block that runs only when bEnquoted is false. That gives the quoting rule for free: a bracket within quotes is never seen by it. With grouping on, `f('),', b), c` gives `f('),',b)` and `c`, because the `)` and the comma between the quotes are both ignored and the real `)` closes the group. The present lines split that input into `f('),'`, `b)` and `c`.

The split condition then becomes a comma with no group open. With the flag off nothing is ever pushed, so the count is always zero and the condition reduces to the one there now. With the flag on, `max(a, b), c` yields `max(a,b)` and `c`: the first comma meets one open group and just stays in the buffer, and the second one splits. The space inside the brackets is still dropped, because only quotes preserve spaces. I leave that rule alone and spell it out in the header comment.

Malformed input needs a decision. A closing bracket with no group open, as in `a), b`, matches nothing and counts as text, so the tokens are `a)` and `b`, the same as today. A wrong partner, as in `(a], b`, leaves the round group open, so everything to the end is one token, `(a],b`. An unclosed `f(a, b` likewise comes out whole as `f(a,b` through the final emission after the loop. Throwing is an alternative, but a splitter is a poor place to validate syntax, and keeping the text intact lets whatever reads the token judge it.

Two comments become inaccurate once groups exist. The one on bChanged says an unquoted comma sets it, and now the comma must also lie outside every kept group. The one before the final emission talks about the last comma, which may now be a comma inside a group, so it should say the last separating comma and mention that a group left open ends up there. The header needs a short description of the option with an example, since that is where the splitting rules are written down.

What I can't settle here is how Token treats the text it is given. The final token and the others are built from a character array, and a token such as `max(a,b)` is a longer and more mixed piece of text than the fragments seen so far. It probably just stores the characters, but if it classifies them, whoever turns the option on should check that the classification suits them. The default path hands it nothing new.

Tests should pin the default first: `max(a, b), c` with the one-argument constructor still gives three tokens, and KeepGroups reads false. With the option on, I would cover that same input, nested groups such as `f(g[a, b], c), d` giving `f(g[a,b],c)` and `d`, brackets inside quotes, a stray closer, a mismatched pair and an unclosed group. One more case should enumerate the unclosed input `c, f(a, b` twice on the same instance and expect the same two tokens both times, which guards the choice of a local stack.

@@ -1,6 +1,9 @@
 /*
  * Splits a string into Tokens at commas that lie outside single quotes. Spaces are dropped unless
  * they are inside quotes, and a quote preceded by a backslash does not toggle quoting.
+ * On request, commas inside unquoted round or square brackets do not split either, so that
+ * "max(a, b), c" gives "max(a,b)" and "c" instead of "max(a", "b)" and "c". Spaces inside the
+ * brackets are still dropped unless they are quoted.
  * GetEnumerator is an iterator that yields tokens lazily and also stores each one in currentToken.
  * The explicit IEnumerator members drive that iterator, and foreach can use the public
  * GetEnumerator directly. For "a, 'b c'" the tokens are "a" and "'b c'".
@@ -16,9 +19,20 @@
 		private const int QUOTE = '\'';
 		private const int BACKSLASH = '\\';
 		private const int SPACE = ' ';
+		private const int OPEN_PAREN = '(';
+		private const int CLOSE_PAREN = ')';
+		private const int OPEN_BRACKET = '[';
+		private const int CLOSE_BRACKET = ']';
+		// Returned by getClosingChar for a character that opens no group.
+		private const int NO_GROUP = -1;
 		//Inner state
 		private string sExpression;
 		public string Expression => sExpression;
+		private bool bKeepGroups = false;
+		/// <summary>
+		/// True if commas inside round or square brackets stay in their token.
+		/// </summary>
+		public bool KeepGroups => bKeepGroups;
 	    private char[] expChars;
         public Token Current => currentToken;
 	    object IEnumerator.Current => currentToken;
@@ -32,6 +46,18 @@
 			expChars = sExpression.ToCharArray();
 			iLength = sExpression.Length;
 		}
+		/// <summary>
+		/// Creates a tokenizer that can keep bracketed groups together.
+		/// </summary>
+		/// <param name="sExpression">The text to split.</param>
+		/// <param name="bKeepGroups">
+		/// True to split only at commas outside round and square brackets; false to split at every
+		/// unquoted comma, as the other constructor does.
+		/// </param>
+		public SimpleCommaTokenizer(string sExpression, bool bKeepGroups) : this(sExpression)
+		{
+			this.bKeepGroups = bKeepGroups;
+		}
         #region IEnumerator implementation
 		/// <summary>
 		/// Iterator over the whole input. It advances the shared iIndex, which each enumeration
@@ -39,10 +65,14 @@
 		/// </summary>
 		public IEnumerator<Token> GetEnumerator () 
 		{
-			// Set when an unquoted comma is seen; it triggers emitting the buffer as a token.
+			// Set when an unquoted comma outside every kept group is seen; it triggers emitting
+			// the buffer as a token.
 			bool bChanged = false;
 			bool bEnquoted = false;
 			List<char> buffer = new List<char>();
+			// The closing characters that the open groups wait for, innermost on top. It stays
+			// empty unless groups are kept.
+			Stack<int> openGroups = new Stack<int>();
 			iIndex = 0;
 			while (iIndex < iLength) 
 			{
@@ -52,7 +82,11 @@
 				
 				if (!bEnquoted) 
 				{
-					if (isComma)
+					if (bKeepGroups)
+					{
+						trackGroups(openGroups, currentChar);
+					}
+					if (isComma && openGroups.Count == 0)
 					{
 						bChanged = true;
 					}
@@ -86,8 +120,8 @@
 				}
 				iIndex++;
 			}
-			// The text after the last comma is emitted only if it is not blank, so "a," yields
-			// just "a".
+			// The text after the last separating comma is emitted only if it is not blank, so
+			// "a," yields just "a". A group that is never closed also ends up here, with its commas.
 			currentToken = new Token(getCharBuffer(buffer, buffer.Count));
 			if (currentToken.ToString().Trim().Length > 0) 
 			{
@@ -114,6 +148,34 @@
             innerEnumerator = null;
         }
         #endregion
+		/// <summary>
+		/// Updates the open groups for one unquoted character. A closing character ends the
+		/// innermost group only if that group waits for it; otherwise it counts as plain text.
+		/// </summary>
+		private static void trackGroups (Stack<int> openGroups, char currentChar)
+		{
+			int closingChar = getClosingChar(currentChar);
+			if (closingChar != NO_GROUP)
+			{
+				openGroups.Push(closingChar);
+			}
+			else if (openGroups.Count > 0 && openGroups.Peek() == currentChar)
+			{
+				openGroups.Pop();
+			}
+		}
+		private static int getClosingChar (char openingChar)
+		{
+			switch ((int)openingChar)
+			{
+				case OPEN_PAREN:
+					return CLOSE_PAREN;
+				case OPEN_BRACKET:
+					return CLOSE_BRACKET;
+				default:
+					return NO_GROUP;
+			}
+		}
         private static char[] getCharBuffer (List<char> charBufferList, int length) 
 		{
 			char[] charBuffer = new char[length];
